Stair blocks placed side by side can show a one-pixel gap or overlap when their positions or their scaled size are not whole pixels, or when they straddle zero. Neighbouring blocks should always meet cleanly on screen, since a staircase is meant to look like one solid piece. Blocks at whole, non-negative positions must look as they do now, and the reported Width and Height must not change.

Draw builds its target rectangle from two values that are rounded independently. The position is cast with (int), and the size comes from spriteWidth and spriteHeight, which the constructor has already cut to whole pixels. Nothing ties the right edge of one block to the left edge of the next, so the fractions dropped from each add up differently along a row. The cast also truncates towards zero, so a negative coordinate moves right or down while a positive one moves left or up.

Take a scale of 2.2, where the art is 35.2 pixels wide and spriteWidth is 35. With the camera at 0, a block at x = 140.8 draws from 140 up to 175, while its neighbour at x = 176 starts at 176, so column 175 is left empty. If I floor both edges instead, the first block runs from 140 to 176 and the gap closes. The sign problem shows even at a scale of 2: blocks at x = -16.5 and x = 15.5 now start at -16 and 15, and the first covers 32 pixels, so they overlap by one. With floored edges the first runs from -17 to 15 and the second starts at 15.

So I work out left, top, right and bottom from the unrounded position and size, floor each the same way, and take width and height as the differences. Rounding to nearest in place of the cast would not be enough, because a fixed width of 35 still cannot fill a 35.2 step. Rounding the size up would overlap in most columns. Flooring also leaves whole, non-negative positions exactly as they are: at x = 480 the left edge is 480, and the width is the same whole part of the scaled size as today. The camera offset is still subtracted afterwards, so both edges shift together and scrolling cannot reopen a seam.

Width and Height stay as they are, because collision code probably reads them and a size that varied with position would be a surprise there. The drawn block can therefore be one pixel larger than the reported size when the scaled art is not a whole number of pixels. It is never smaller. That makes the constructor comment about the two matching untrue, so it has to say this instead. BlockFactory passes a Vector2 straight into the constructor, which means fractional positions are possible; whether any level really uses them still has to be checked.

One limit remains: if a neighbour's position is computed by a different route, float error close to a whole pixel could still put the two edges on different sides of it. A test should pin the two pairs above, the same cases vertically, and a whole position such as 480 with the camera at 400, which must still land at 80.

@@ -3,6 +3,7 @@
  * a second region used when it is built for a dungeon. Bumping and resetting do nothing, and
  * Update only draws.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -45,8 +46,9 @@
             basePosition = target;
             blockSheet = givenSheet;
             isDungeon = dungeon;
-            // Width and Height come from the scaled art, so the collision size matches what Draw
-            // puts on screen.
+            // Width and Height are the scaled art cut down to whole pixels, and do not depend on
+            // the position. Draw works from the unrounded size, so it can cover one pixel more
+            // than this when the scaled art is not a whole number of pixels.
             spriteWidth = (int)(blockSpriteWidth * Constant.Scale);
             spriteHeight = (int)(blockSpriteHeight * Constant.Scale);
         }
@@ -65,11 +67,27 @@
             Draw();
         }
 
+        // A plain cast rounds towards zero, which moves negative coordinates the opposite way to
+        // positive ones. Rounding down treats both alike.
+        private static int PixelEdge(float coordinate)
+        {
+            return (int)Math.Floor(coordinate);
+        }
+
         public void Draw()
         {
+            // Both edges are rounded the same way and the size is taken from them, so the right
+            // edge of one block falls on the same pixel as the left edge of the next.
+            float scaledWidth = (float)(blockSpriteWidth * Constant.Scale);
+            float scaledHeight = (float)(blockSpriteHeight * Constant.Scale);
+            int left = PixelEdge(basePosition.X);
+            int top = PixelEdge(basePosition.Y);
+            int right = PixelEdge(basePosition.X + scaledWidth);
+            int bottom = PixelEdge(basePosition.Y + scaledHeight);
+
             // Subtracting the camera offset turns the world position into a screen position: a
             // block at x = 480 with the camera at 400 draws at x = 80.
-            Rectangle target = new Rectangle((int)basePosition.X - Camera.XPosition, (int)basePosition.Y - Camera.YPosition, spriteWidth, spriteHeight);
+            Rectangle target = new Rectangle(left - Camera.XPosition, top - Camera.YPosition, right - left, bottom - top);
 
             spriteBatch.Begin();
             if (!isDungeon)
